Saving a centre's encargados overwrites Alta on every link in the list, including those of people who were already active and simply stay. After one routine save, every remaining link carries the value of the latest save, and the record of who assigned each person is lost. There is also no way to ask for a centre's active encargados together with their Alta.

Let a caller choose to keep the existing Alta for links that continue, and offer a way to read those values for one centre. Saves that do not ask for this must behave as they do today.

ReemplazarAsync begins by setting Activo to 0 on every active link of the centre, then goes through the names it was given. Whenever a row for the pair already exists, it sets Activo back to 1 and writes the incoming alta over whatever was stored. The method does not distinguish a link that is coming back after a withdrawal from one that never really stopped, because by the time the loop runs both look inactive.

That matters because of what Alta appears to mean. The callers pass a value called usuario in that position, so the column probably records who made the assignment. If so, adding one person to a centre silently rewrites the origin of everyone else on the list. The old value is gone once the transaction commits, since the update happens in place.

Take centre 7 with u1 and u2 active, both with Alta 'admin1', and a save of u1 and u3 by 'admin2'. Today u1 and u2 are both deactivated, u1 is reactivated with Alta 'admin2', and u3 is inserted with 'admin2'. u2 stays inactive and keeps 'admin1'. Nothing about u1 actually changed, yet its Alta did. With the new option on, only u2 is deactivated, u1 keeps 'admin1', and u3 is inserted with 'admin2'.

I make this an option, conservarAlta, defaulting to false, rather than changing the rule for everybody. The present comment states plainly that an existing row takes the new Alta whether it was active or not, so somebody may count on the last save being what the column shows. A trailing optional parameter also leaves the existing four-argument calls compiling and getting the same result. A screen that wants the original assignment preserved has to ask for it.

The simplest idea would be to leave Alta alone whenever a row exists, but that is wrong for a link that was withdrawn and is later granted again: that is a fresh assignment and should carry the new value. The deciding fact is whether the link was active when the save began, and blanket deactivation destroys exactly that fact. So when the option is on, the first update skips the users who are in the list, and Activo still tells the truth when the loop reaches them. The CASE in the second update then keeps Alta only if the option is on and the row is still active. SQL Server evaluates the right-hand sides of SET against the row as it was before the update, so assigning Activo in the same statement does not disturb the test.

I could instead read the active names first and compare them in C#, but then I would have to pick a string comparison, and it might disagree with the column's collation about case. Keeping both checks in SQL means the NOT IN and the equality in the loop follow the same collation rules. It also avoids an extra read whose answer could go stale before the update.

The list is now needed twice, once for the exclusion and once for the loop, so I materialise it up front; a lazy sequence is still enumerated only once. An empty list deserves care. Dapper expands an empty collection into a subquery with no rows, NOT IN is true for every link, and the centre ends with no active encargado, just as on the ordinary path. Each name becomes a parameter in that one statement, so SQL Server's parameter limit applies, but a single centre should never come near it. I keep the ordinary deactivation as its own statement so that default saves do not take on that limit.

A repeated name is harmless with the option on. If u3 was inactive and appears twice, the first pass activates it with the new Alta and the second finds it active and keeps that same value. A new user listed twice is inserted and then left alone. Both updates and the insert still receive tx, so a failure before the commit undoes them together.

Preserving the value is of little use if it cannot be consulted, so I add AltasDeCentroAsync, which returns user and Alta for the active links of one centre, ordered by user. I prefer a separate reader to widening an existing tuple, because callers depend on those shapes; the one that declares a list of CentroId and Usuario would stop compiling.

A test should run the centre 7 example both ways and check Alta and Activo for all three users. It should also cover a withdrawn link that comes back with the option on, which must take the new Alta, plus an empty list and a repeated name. For the reader, the useful check is that u2 does not appear after the save and that u1 shows 'admin1' or 'admin2' according to the option.

@@ -1,7 +1,8 @@
 /*
  * Manages which users are encargados of each centre in dbo.EncargadoCentro, where links are never
  * deleted but toggled through Activo. The readers return only active rows, while ReemplazarAsync
- * switches a centre's whole set inside one transaction.
+ * switches a centre's whole set inside one transaction, optionally keeping the Alta of the links
+ * that stay active.
  */
 using System.Data;
 using Dapper;
@@ -17,6 +18,10 @@
 /// Reemplazar los encargados de un centro es transaccional para que un
 /// fallo a mitad no deje al centro con un subconjunto de lo que se le
 /// quiso quitar y otro de lo que se le quiso agregar.
+///
+/// Cada vínculo guarda en Alta el valor recibido al asignarlo. Un
+/// reemplazo lo sobrescribe en todos los indicados, salvo que se pida
+/// conservar el de los que ya estaban activos.
 /// </summary>
 public static class EncargadosDatos
 {
@@ -48,6 +53,22 @@
     }
 
     /// <summary>
+    /// Encargados activos de un centro con el Alta de su vínculo,
+    /// ordenados por usuario.
+    /// </summary>
+    public static async Task<List<(string Usuario, string Alta)>> AltasDeCentroAsync(
+        IDbConnection db, int centroId)
+    {
+        var filas = await db.QueryAsync<(string Usuario, string Alta)>("""
+            SELECT Usuario, Alta
+            FROM dbo.EncargadoCentro
+            WHERE CentroId = @c AND Activo = 1
+            ORDER BY Usuario;
+            """, new { c = centroId });
+        return filas.ToList();
+    }
+
+    /// <summary>
     /// Pares (usuario, área) de los centros activos; lista vacía si la
     /// tabla aún no existe.
     /// </summary>
@@ -69,28 +90,44 @@
     /// de baja (soft) todos los que ya tenía, luego se agregan los
     /// indicados. Si un usuario ya tenía el vínculo, se reactiva en lugar
     /// de insertar uno nuevo.
+    ///
+    /// Con <paramref name="conservarAlta"/> solo se dan de baja los que no
+    /// están entre los indicados, y los que ya estaban activos mantienen
+    /// su Alta; los nuevos y los reactivados reciben la indicada.
     /// </summary>
     public static async Task ReemplazarAsync(IDbConnection db, int centroId,
-        IEnumerable<string> usuarios, string alta)
+        IEnumerable<string> usuarios, string alta, bool conservarAlta = false)
     {
         // BeginTransaction needs an open connection, and every command below must receive tx. If
         // one throws before Commit, disposing tx rolls back the deactivation too, so the centre
         // keeps its old encargados.
         using var tx = db.BeginTransaction();
+        var lista = usuarios.ToList();
         // Deactivating first means an empty usuarios leaves the centre with no active encargado.
-        await db.ExecuteAsync("UPDATE dbo.EncargadoCentro SET Activo = 0 WHERE CentroId = @c AND Activo = 1;",
-            new { c = centroId }, tx);
-        // Any existing row for the pair, active or not, is reactivated with the new Alta, and only
-        // unseen users are inserted. A name repeated in usuarios just updates the same row again.
-        foreach (var u in usuarios)
+        // With conservarAlta the users in the list are skipped, so Activo still tells the loop
+        // below which links were already in force.
+        if (conservarAlta)
+            await db.ExecuteAsync("""
+                UPDATE dbo.EncargadoCentro SET Activo = 0
+                WHERE CentroId = @c AND Activo = 1 AND Usuario NOT IN @lista;
+                """, new { c = centroId, lista }, tx);
+        else
+            await db.ExecuteAsync("UPDATE dbo.EncargadoCentro SET Activo = 0 WHERE CentroId = @c AND Activo = 1;",
+                new { c = centroId }, tx);
+        // Any existing row for the pair ends up active, and only unseen users are inserted. It takes
+        // the new Alta unless conservarAlta is set and the row is still active. A name repeated in
+        // usuarios just updates the same row again.
+        foreach (var u in lista)
             await db.ExecuteAsync("""
                 IF EXISTS (SELECT 1 FROM dbo.EncargadoCentro WHERE CentroId = @c AND Usuario = @u)
-                    UPDATE dbo.EncargadoCentro SET Activo = 1, Alta = @alta
+                    UPDATE dbo.EncargadoCentro
+                    SET Activo = 1,
+                        Alta = CASE WHEN @conservarAlta = 1 AND Activo = 1 THEN Alta ELSE @alta END
                     WHERE CentroId = @c AND Usuario = @u;
                 ELSE
                     INSERT INTO dbo.EncargadoCentro (CentroId, Usuario, Alta, Activo)
                     VALUES (@c, @u, @alta, 1);
-                """, new { c = centroId, u, alta }, tx);
+                """, new { c = centroId, u, alta, conservarAlta }, tx);
         tx.Commit();
     }
 }
